Loading a drawing with long point lists spends needless work on every vector: each X, Y and Z is fetched through a separate XPath query. Reading vectors stored as child elements should be much cheaper per point, with the same values, zero defaults and failures as today.

For each node in its loop, the array reader calls xml_Double.From_XML_Element three times, handing over the node and a component name. That call treats the name as an XPath expression, so a plain child lookup pays for parsing and evaluating a query. A list of 1000 points costs 3000 such queries just for components. The importers read "Point" lists through this method, so the cost grows with the size of the drawing. The single-vector reader has the same three calls after it has found its named child.

XmlNode already has an indexer taking a local name and a namespace, which scans the children directly and returns the first matching element or null. I pass its result to xml_Double.From_XML_Util, which is meant for a node that is already selected, with the same 0.0 default. I choose the two-argument indexer with an empty namespace deliberately: an unprefixed XPath name matches only elements in no namespace, whereas the one-argument indexer compares the qualified name and would start accepting elements under a default xmlns. Holding compiled expressions would also save the parsing, but it still runs a query for something a short scan answers.

A point with X 1 and Y 2.5 and no Z gives (1, 2.5, 0) today through three queries; it gives (1, 2.5, 0) afterwards through three child scans, the absent Z arriving as null. If X occurs twice, the first still wins. In the single reader a missing named child leaves node null, and indexing it throws NullReferenceException just as the present call does. Components are still converted in X, Y, Z order, so the first bad number is the one that fails.

One corner differs: XPath looks through unexpanded entity references, and the indexer does not. Coordinate files probably never wrap components that way, but it should be checked. Tests should pin down a missing component, a duplicated one, children in another order, children in a default namespace reading as 0, and the missing named child.

@@ -490,9 +490,11 @@
             Vector3 result;
 
             node = xmlRoot.SelectSingleNode(name);
-            x = xml_Double.From_XML_Element(node, componentNames[0], 0.0);
-            y = xml_Double.From_XML_Element(node, componentNames[1], 0.0);
-            z = xml_Double.From_XML_Element(node, componentNames[2], 0.0);
+            // The indexer returns the first child element with that local name and no namespace,
+            // as an unprefixed XPath name does, but without evaluating a query per component.
+            x = xml_Double.From_XML_Util(node[componentNames[0], ""], 0.0);
+            y = xml_Double.From_XML_Util(node[componentNames[1], ""], 0.0);
+            z = xml_Double.From_XML_Util(node[componentNames[2], ""], 0.0);
             result = new Vector3(x, y, z);
             return result;
         }
@@ -516,9 +518,12 @@
             i = 0;
             foreach (XmlNode node in nodes)
             {
-                x = xml_Double.From_XML_Element(node, componentNames[0], 0.0);
-                y = xml_Double.From_XML_Element(node, componentNames[1], 0.0);
-                z = xml_Double.From_XML_Element(node, componentNames[2], 0.0);
+                // Point lists can be long, so the components are looked up directly among the
+                // children instead of through XPath; an absent one is null and reads as 0. The
+                // empty namespace keeps elements under a default xmlns unmatched, as in XPath.
+                x = xml_Double.From_XML_Util(node[componentNames[0], ""], 0.0);
+                y = xml_Double.From_XML_Util(node[componentNames[1], ""], 0.0);
+                z = xml_Double.From_XML_Util(node[componentNames[2], ""], 0.0);
                 vectors[i] = new Vector3(x, y, z);
                 ++i;
             }
